A location row holds a condition that can be edited in place, but the row gives no sign when that happens. Only assigning a whole new condition raises anything on the row, so a screen listing locations cannot tell which rows carry edits that still need saving.

Each row should report whether its current condition has been edited since it was assigned, and notify bindings when that answer changes. Code that saves a row needs a way to mark the edits as dealt with. A different condition object starts out unedited. Existing notifications for the condition itself should stay as they are.

The Condition setter today stores the reference and raises a notification for Condition, and that is all the row knows about its condition. The comment above it says so directly: edits inside the held LocationConditionGuiModel raise notifications on that object, not on this row. So a listener attached to the row sees a replacement, but never sees a change made within the object it already holds.

That matters because of how the rows are used. IntegrationsViewModel keeps them in an ObservableCollection of LocationWithConditionGuiModel, and such a collection reports items being added, removed or replaced, not changes within an item. Anyone who wants to know which locations have pending condition edits has to reach through every row, subscribe to each condition, and redo that whenever a condition is swapped. The row is the one place that always knows which condition is current, so the bookkeeping belongs here.

The simplest idea would be to raise Condition again on the row whenever the nested object changes. I decide against it. Bindings that go through Condition would be re-evaluated on every nested edit, and code that takes a Condition notification to mean an assignment would start reacting to something else. It would also give only a moment, not a state: a view that binds late could not ask whether an edit has already happened. A separate boolean, IsConditionModified, answers the question at any time and leaves the meaning of the Condition notification alone.

The setter has to manage a subscription. When a different object arrives, the row stops listening to the old one, starts listening to the new one, stores it and clears the flag. Storing before clearing matters, because a listener woken by the flag may read Condition straight away and should find the new object. The notification for Condition still follows every assignment, including one that passes the same reference again, just as now. The one addition is that, when a different object arrives, a row whose flag was true also raises IsConditionModified just before it.

Assigning the same reference deserves its own treatment. If the setter always reset the flag, a binding that writes back the object it has just read would wipe out the record of a real edit. With the ReferenceEquals check, nothing is reattached and the flag keeps its value. The check also spares a needless detach and reattach of the same object. Null needs no special branch, since the type patterns simply do not match it: assigning null detaches the old condition and leaves the flag false.

Take a row whose condition is an object A, and suppose A raises two property changes one after the other. Under the present lines the row raises nothing for either, and there is no state to inspect. Under the new lines the first change turns IsConditionModified from false to true and the row raises one notification for it; the second finds it already true and raises nothing more. If an object B is then assigned, today's row raises Condition once. The new row first raises IsConditionModified as it returns to false, then Condition. A later change on A no longer touches the row.

The flag's private setter departs from the convention described in the header, where setters notify whether or not the value changed. I do that on purpose. Typing into a condition can produce many nested notifications, and repeating an unchanged true helps nobody. It also means that assigning a condition to a fresh row raises exactly what it raises today. The header comment and the one above Condition both need adjusting so that they remain true.

Saving code needs a way back to the clean state without swapping the object, so I add AcceptConditionChanges, which only clears the flag. I keep the property's setter private so that outside code cannot mark a row as edited by hand. A consequence is that a view should bind to it one way.

Two assumptions need checking. I listen through INotifyPropertyChanged, which LocationConditionGuiModel probably implements, given that its edits raise notifications. Also, any notification from the condition counts as an edit, whichever property it names. If LocationWithConditionGuiConverter assigns the condition first and fills it in afterwards, a freshly converted row would start out marked, and the caller would have to accept the changes once after loading. Finally, a condition now references the row that listens to it, which is harmless when the two live and die together, as they probably do.

Tests should pin down that a new row and a newly assigned condition both report false, that a nested change gives true with a single notification, and that accepting returns it to false while a further edit sets it again. They should also cover a replaced condition no longer affecting the row, reassignment of the same reference keeping the flag, null being accepted, and Condition never being raised by a nested edit.

@@ -3,8 +3,10 @@
  * integration. The identity and hierarchy data are Kind, Level, ParentId, organization ids and a
  * names string; the other data are a LocationConditionGuiModel and an integration id. Each setter
  * stores the value and raises a change notification through TimestampModel, whether or not the
- * value changed.
+ * value changed. The exception is IsConditionModified, which the row maintains itself by listening
+ * to the held condition, and which notifies only when its value changes.
  */
+using System.ComponentModel;
 using Ascom.Unite.Presentation.Facades.Models;
 
 namespace Ascom.Unite.CriticalAlarm.Presentation.Configuration.Models
@@ -24,6 +26,7 @@
         private string organizationTreeNames;
         private int integrationId;
         private LocationConditionGuiModel condition;
+        private bool isConditionModified;
         private int primaryOrganizationId;
 
         public bool IsEnabled
@@ -125,16 +128,51 @@
         }
 
         /// <summary>
-        /// Notification fires only when the reference is replaced. Edits inside the held
-        /// LocationConditionGuiModel raise notifications on that object, not on this row.
+        /// Notification for this property fires only on assignment. Edits inside the held
+        /// LocationConditionGuiModel raise notifications on that object, and show on this row
+        /// through IsConditionModified.
         /// </summary>
         public LocationConditionGuiModel Condition
         {
             get => condition;
             set
             {
-                condition = value;
+                if (!ReferenceEquals(condition, value))
+                {
+                    if (condition is INotifyPropertyChanged previous)
+                    {
+                        previous.PropertyChanged -= OnConditionPropertyChanged;
+                    }
+
+                    if (value is INotifyPropertyChanged current)
+                    {
+                        current.PropertyChanged += OnConditionPropertyChanged;
+                    }
+
+                    condition = value;
+                    IsConditionModified = false;
+                }
+
                 OnPropertyChanged(() => Condition);
+            }
+        }
+
+        /// <summary>
+        /// True once the held condition has been edited in place. Goes back to false when a
+        /// different condition is assigned or AcceptConditionChanges is called.
+        /// </summary>
+        public bool IsConditionModified
+        {
+            get => isConditionModified;
+            private set
+            {
+                if (isConditionModified == value)
+                {
+                    return;
+                }
+
+                isConditionModified = value;
+                OnPropertyChanged(() => IsConditionModified);
             }
         }
 
@@ -147,5 +185,18 @@
                 OnPropertyChanged(() => PrimaryOrganizationId);
             }
         }
+
+        /// <summary>
+        /// Marks the edits made to the held condition as dealt with, for example after saving.
+        /// </summary>
+        public void AcceptConditionChanges()
+        {
+            IsConditionModified = false;
+        }
+
+        private void OnConditionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            IsConditionModified = true;
+        }
     }
 }
